The add-comment step lets Next run whenever the view model is idle, whatever the comment holds. An empty or all-space comment is sent to the task, and once a comment is posted, pressing Next again with the same text posts it twice. Next should only act when there is real text that is not the comment just posted, including when the command is invoked directly. After a failed post, the same text must remain postable. The view should also be able to tell whether there is any text and whether the current text is already posted.

Next has a single condition at present: its predicate is `o => !IsBusy`. Nothing in it looks at the comment. The execute lambda goes straight into the `OperationStarted` scope and hands `Comment` to the post input as it stands. The `Comment` setter stores any value, null included, so the command can fire with null, an empty string or a run of spaces, and all of these go out as the comment.

The second gap shows up after a post succeeds. The lambda awaits `owned.Run()` and ends, and no trace is left that the text has gone out. `Comment` still holds the same value, the operation scope closes, and the predicate is true again. A second press of Next builds another post input from the same text. A duplicate comment on a task is visible to other people and probably awkward to take back, so the step itself should prevent it.

Two inputs make this concrete. With `Comment` set to three spaces and the view model idle, the present predicate gives true and the three spaces are posted. Under the new condition `HasComment` is false, so `CanPost` is false and nothing is sent. With `Comment` set to "Checked the totals", both the present and the new lines post it on the first press. On a second press the present lines post it again, while the new lines find it equal to `_postedComment`, so `IsCommentPosted` is true and `CanPost` is false.

The missing piece is therefore a small memory of what was last sent, plus a condition that uses it. I keep one string field, `_postedComment`, which is null until a post succeeds. From it and `Comment` I derive `HasComment` and `IsCommentPosted`, and `CanPost` combines them with the existing `!IsBusy`. Deriving the states rather than storing flags means that editing the text changes the answer by itself, with no flag to reset in the setter.

An obvious alternative is to clear `Comment` after a successful post, which would make a blank check enough on its own. I decide against it because `Comment` is a public property, and a later step or the host probably may want to read it after Next has run. Clearing would also throw away anything typed while the request was under way. Keeping the text and remembering what was sent avoids both problems.

That in-flight case deserves care. The lambda awaits, so the setter can run between the start of the post and its completion. If I read `Comment` again after the await, I could record text that was never sent. So I copy it into a local before the scope opens, send that local, and record that same local. If "Done" is sent and the box reads "Done, see notes" by the time the call returns, `_postedComment` is "Done", and the longer text is still postable.

The comparison ignores surrounding white space, so adding a trailing space to a posted comment does not make it count as new. The text that is sent is not trimmed, though: the post input still receives exactly what was typed. Inner differences and letter case do count as new text. Only the last posted value is remembered, so somebody who posts one comment, then another, then deliberately types the first again can still send it. I prefer that to a growing list that would refuse legitimate repeats.

Failure keeps working in the user's favour. The assignment to `_postedComment` comes after the awaited `Run`, so if `Run` throws, the field keeps its earlier value and the same text remains postable. I add no catch, and the exception leaves the lambda as it does now, with the `using` scope still disposing. The recording also happens inside that scope, so that when the view model becomes idle again `CanPost` already gives the right answer, rather than briefly offering Next for text that has just gone out.

I apply the condition twice: as the command's predicate and as a guard at the top of the execute lambda. A predicate only helps callers that ask it, and whether `RelayCommand` consults it inside its own execute path still has to be checked. With the guard, a host that invokes the command directly gets no post for blank, already posted or busy states. That is a noticeable difference for such a caller, but it is the behaviour wanted here, and it returns quietly because there is nothing exceptional about having nothing to post.

The view needs notifications to follow the two public states. `HasComment` and `IsCommentPosted` both depend on the text, so the setter raises both after `Comment`. A successful post changes only `IsCommentPosted`, so only that one is raised there. How the command's availability is re-queried depends on `RelayCommand` and the base class. Typing probably triggers it through normal input handling, and the end of an operation must already do so for `IsBusy`, but this is worth confirming in the running window.

The new properties sit on the class and I leave its interface alone, since widening it would oblige any other implementer to follow. A binding in the view can probably reach them on the instance, and a caller that needs them through the interface can have them added there later. The opening description and the comment above `Next` both describe when posting happens, so they have to state the new condition too.

Tests should pin down the count of post units resolved. Null, an empty string and spaces resolve none, both through the predicate and through direct execution. A normal comment resolves one, and executing again with the same text, or the same text with a trailing space, still leaves one. Changing a word allows a second. A unit whose `Run` throws leaves `IsCommentPosted` false and allows a retry, and a setter call made while `Run` is pending leaves the new text postable. One more check should confirm that text with surrounding spaces reaches the post input untouched.

@@ -1,7 +1,9 @@
 /*
  * View model for the add-comment step of a task action: it holds the comment text, loads the
  * action through a get unit of work on initialisation, and posts the comment through a post unit
- * when Next runs. Each unit is resolved from the aggregate service with the action information,
+ * when Next runs. Next acts only on text that is not blank and is not the comment last posted, and
+ * the view model reports both of those states to the view.
+ * Each unit is resolved from the aggregate service with the action information,
  * connection and cancellation token taken from the shared input, then disposed after its single
  * Run.
  */
@@ -26,6 +28,10 @@
 
         private string _comment;
 
+        // Text of the last successful post without surrounding white space; null until a post
+        // has succeeded.
+        private string _postedComment;
+
         public AddCommentToTaskActionViewModel(
             IAddCommentToTaskActionViewModelAggregateService ioc,
             ActionViewModelInput input)
@@ -34,24 +40,40 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
             // Next posts the Comment value as it stands when the command fires, and can execute
-            // only while IsBusy is false; the OperationStarted scope is disposed even if the post
-            // throws.
+            // only while IsBusy is false and the comment is neither blank nor already posted; the
+            // OperationStarted scope is disposed even if the post throws.
             Next = new RelayCommand(
                 async o =>
                 {
+                    // The command can be executed without its predicate being asked first.
+                    if (!CanPost)
+                    {
+                        return;
+                    }
+
+                    // Comment can be edited while the post runs, so the text that is sent is
+                    // kept and is the one remembered afterwards.
+                    var comment = Comment;
+
                     using (OperationStarted())
                     {
                         using var owned = _ioc.PostAddCommentToTaskActionUow(
                             new PostAddCommentToTaskActionUowInput(
                                 ActionInformation,
-                                Comment,
+                                comment,
                                 _input.Connection,
                                 _input.CancellationToken));
 
                         await owned.Run(); 
+
+                        // Reached only when the post succeeded: after a failure the same text
+                        // can be posted again. Recorded before the operation scope ends, so Next
+                        // is not offered for this text once the view model is idle.
+                        _postedComment = comment.Trim();
+                        OnPropertyChanged(nameof(IsCommentPosted));
                     }
                 },
-                o => !IsBusy);
+                o => CanPost);
         }
 
         public bool AllowAutoselect => true;
@@ -71,10 +93,28 @@
             {
                 _comment = value;
                 // The setter stores any value, including null, and then raises the change
-                // notification for Comment.
+                // notification for Comment and for the states derived from it.
                 OnPropertyChanged(nameof(Comment));
+                OnPropertyChanged(nameof(HasComment));
+                OnPropertyChanged(nameof(IsCommentPosted));
             }
         }
+
+        /// <summary>
+        /// True while Comment holds something other than white space.
+        /// </summary>
+        public bool HasComment => !string.IsNullOrWhiteSpace(Comment);
+
+        /// <summary>
+        /// True while Comment is the text last posted, ignoring surrounding white space. Editing
+        /// the comment to anything else makes it false again.
+        /// </summary>
+        public bool IsCommentPosted => HasComment && Comment.Trim() == _postedComment;
+
+        /// <summary>
+        /// The condition for Next, used both as its predicate and when it executes.
+        /// </summary>
+        private bool CanPost => !IsBusy && HasComment && !IsCommentPosted;
 
         public ICommand Back { get; }
 
